TDBXStateItemList accepts state items but keeps none. A lookup always answers null, removing a name does nothing, and disposing the list leaves every item open, so nobody can rely on it to hold or clean up state.

Make the list own what it is given:
- Lookup returns the item last added under exactly that name.
- Replacing an item (null included), removing it or disposing the list closes and frees it, once even if it is held under several names.
- Disposal goes newest first, and one failing item must not strand the rest.
- Unknown names stay harmless, and adding after disposal still keeps nothing.

TDBXStateItemList offers three operations on named state items, and none of them has any effect. GetStateItem sets its result to null and returns it whatever the name is. AddStateItem and RemoveAndFreeStateItem have empty bodies. Dispose flips Disposed_ to true on the first call and does nothing else. The cause is simple: the class has no place to put an item, so there is nothing to look up, remove or clean up.

Two small sequences show the consequence. Take a concrete item a and call AddStateItem("Reader", a). Today GetStateItem("Reader") gives null, and RemoveAndFreeStateItem("Reader") returns without touching a, so a.Close is never called. With storage in place the lookup gives a, the removal calls a.Close and then a.Free, and a second lookup gives null again. Likewise, add a under "First" and b under "Second" and dispose the list: today both stay open, while afterwards b is closed and freed first and a follows.

This matters because Close is abstract on TDBXStateItem and the comment there says all cleanup lives in the subclasses. Whatever a concrete item holds is let go only when somebody calls Close. A caller who hands an item to a list with a method called RemoveAndFreeStateItem will reasonably think the list takes care of that, and today the item is silently forgotten.

For storage I choose an ordered list of name and item pairs over a dictionary. A dictionary is the obvious container for lookup by name, but it gives no promise about order, and I want disposal to run in a defined order. It also throws on a null key, whereas all three methods accept a null name today without complaint. A linear walk with string.Equals treats null as just another name. The number of items per list is probably small, so the walk should cost nothing noticeable.

Names are compared ordinally. The other choice would be to ignore case, but nothing in these methods hints that "Reader" and "reader" mean the same thing, and merging them would close one caller's item because another caller used a similar name. An exact match is the safer contract, and I state it in the comment on GetStateItem so that nobody has to guess.

Adding under a name that is already taken needs a decision. Keeping both would leave one of them unreachable by lookup until disposal, and throwing would break a call that passes quietly today. So the newer item wins and the displaced one is released. The newer item goes into the list before the older one is closed, so if that Close throws, the list already holds the right item. Adding the very same instance under the same name again has to be a no-op, otherwise the list would move an item it is still holding to the newest place.

A null item follows from the same rule. The name should answer with what was added last, and that is null, so no entry is stored and any earlier item under the name is let go. This keeps the invariant that an entry never carries a null item, and the release code can therefore call Close without checking.

One instance can also be registered under two names. If removing the first name closed it, the second name would then return a closed item, and disposal would close it again. So before releasing an item I check whether any remaining entry refers to the same instance, and I let it go only with its last name. The comparison uses object.ReferenceEquals, because identity is the question here and an item's own notion of equality is not.

The order of steps inside a removal is deliberate. The entry leaves the list before Close runs. An item whose Close turns round and asks the list to remove it then finds nothing under that name and gets a harmless no-op, where the reverse order could recurse without end. Free sits in a finally block, so a throwing Close still leads to Free and the exception still reaches the caller.

Disposal needs the same care across several items. I release from the end of the list, because an item added later may depend on one added earlier, and hardly ever the other way round. If one Close throws, a finally block carries on with whatever is left, and each step has already removed its entry, so this always ends. The exception that comes out is the last one raised; collecting all of them into a new exception type seems more than this class needs.

Disposed_ is still set first, before any item is released. That gives two useful results. An item that calls Dispose on the list from its own Close falls straight through, and AddStateItem can look at the flag and decline to store. After disposal no second Dispose would ever release such an item, so declining keeps today's outcome for that late call: the item remains the caller's responsibility.

There is one limit I should be plain about. Dispose is virtual, and an override that never calls the base version leaves the flag false, as the comment already says; it will now also leave the held items unreleased. I extend that comment so that someone writing a subclass knows what skipping the base call costs. What Free does for an item that is itself disposable is probably up to the shared helper, and it is worth checking that no existing item type calls Close again from there in a way it cannot tolerate.

The effect on the rest of the program should be narrow. The method signatures stay as they are, the storage and its helpers are private, and the only extra import is System.Collections.Generic. The metadata reader uses the command constants of TDBXMetaDataCommands, which have nothing to do with this list. Code that already calls the list will see items closed where they were not closed before. That is the purpose, but any caller that also closes its items by hand should be looked at.

A test can use a small item class that writes its name to a shared log in Close. It should pin down lookup after adding, null for an unknown name and for a different casing, release of the older item on replacement, and no release when the same instance is added twice under one name. It should also cover an item under two names being closed only with the second removal, newest-first order on disposal, a second Dispose closing nothing more, and a throwing item in the middle that does not keep its neighbours open.

@@ -1,7 +1,8 @@
 /*
  * Defines string constant groups for metadata command names, key keywords, database property
- * column names, table types and procedure types, plus an abstract state item, a state item list
- * and a writable value list. Every class here has a static constructor that runs the type
+ * column names, table types and procedure types, plus an abstract state item, a list that owns
+ * state items by name and closes and frees them when it lets them go, and a writable value list.
+ * Every class here has a static constructor that runs the type
  * initializer of ZaldeTix.Units.DBXCommon before the class is first used, so the unit's setup
  * comes first. The classes other than TDBXWritableValueList also carry the same set of instance
  * and static helpers, and each of these passes its arguments to TObjectHelper and returns its
@@ -9,6 +10,7 @@
  * FValueCount of its base list and casts entries to TDBXWritableValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -534,6 +536,9 @@
         /// <summary>
         /// Close is abstract, so each concrete state item must supply it. The base class has no
         /// fields for Close to release, so all cleanup lives in the subclasses.
+        /// A TDBXStateItemList calls Close, and Free after it, when it lets an item go. The item
+        /// has already left the list by then, so a Close that asks the list to remove the same
+        /// name again does no harm.
         /// </summary>
         public abstract void Close();
 
@@ -618,6 +623,11 @@
         {
         }
     }
+    /// <summary>
+    /// Keeps state items by name and owns them. An item is closed and freed when another one takes
+    /// its name, when its name is removed or when the list is disposed. An item held under several
+    /// names is let go only with the last of them.
+    /// </summary>
     [TUnitName("ZaldeTix.DBXCommon")]
     public partial class TDBXStateItemList : System.IDisposable
     {
@@ -627,31 +637,96 @@
         /// </summary>
         internal protected bool Disposed_;
         /// <summary>
-        /// Dispose is virtual and sets Disposed_ only on its first call. A second call finds true
-        /// and does nothing, so disposing twice is harmless. An override that skips the base call
-        /// leaves the flag false.
+        /// The held items with their names, oldest first. A list is used and not a dictionary
+        /// because Dispose depends on the order, and because a null name is allowed. No entry ever
+        /// carries a null item.
+        /// </summary>
+        private readonly List<TStateEntry> FStateEntries = new List<TStateEntry>();
+        /// <summary>
+        /// Dispose is virtual and sets Disposed_ only on its first call, then closes and frees the
+        /// held items, newest first. A second call finds true and does nothing, so disposing twice
+        /// is harmless. An override that skips the base call leaves the flag false and the held
+        /// items unreleased.
         /// </summary>
         [TIdentifier("Destroy")]
         public virtual void Dispose()
         {
             if (!Disposed_)
             {
+                // The flag goes first, so an item that calls back into the list from its Close
+                // can neither start a second disposal nor add anything.
                 Disposed_ = true;
-            }
-        }
-
+                ReleaseAllEntries();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item last added under Name, or null when the list holds none. Names have to
+        /// match exactly, so "Reader" and "reader" are two different names. The list still owns
+        /// the returned item, and the caller should not free it.
+        /// </summary>
         public TDBXStateItem GetStateItem(string Name)
         {
             TDBXStateItem result = (TDBXStateItem)null;
+            int index = IndexOfName(Name);
+            if (index >= 0)
+            {
+                result = FStateEntries[index].Item;
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Puts Item under Name and takes ownership of it. An item already held under that name is
+        /// displaced and released, unless it is the same instance, in which case nothing changes.
+        /// A null Item is not stored, so it only lets go of what the name held before. Once the
+        /// list is disposed nothing is stored any more, and Item stays with the caller.
+        /// </summary>
         public void AddStateItem(string Name, TDBXStateItem Item)
         {
-        }
-
+            if (Disposed_)
+            {
+                return;
+            }
+
+            TDBXStateItem displaced = null;
+            int index = IndexOfName(Name);
+            if (index >= 0)
+            {
+                displaced = FStateEntries[index].Item;
+                if (object.ReferenceEquals(displaced, Item))
+                {
+                    return;
+                }
+
+                FStateEntries.RemoveAt(index);
+            }
+
+            if (Item != null)
+            {
+                FStateEntries.Add(new TStateEntry(Name, Item));
+            }
+
+            // The displaced item is released last, so the new one is in place even if the old
+            // one fails to close.
+            if (displaced != null)
+            {
+                ReleaseUnlessHeld(displaced);
+            }
+        }
+
+        /// <summary>
+        /// Takes Name out of the list, then closes and frees its item, unless the item is still
+        /// held under another name. A name the list does not hold is ignored.
+        /// </summary>
         public void RemoveAndFreeStateItem(string Name)
         {
+            int index = IndexOfName(Name);
+            if (index >= 0)
+            {
+                ReleaseEntryAt(index);
+            }
         }
 
         /// <summary>
@@ -723,6 +798,97 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry called Name, or -1 when there is none. AddStateItem
+        /// never leaves two entries with one name, so the first match is the only one.
+        /// </summary>
+        private int IndexOfName(string Name)
+        {
+            for (int index = 0; index < FStateEntries.Count; index++)
+            {
+                if (string.Equals(FStateEntries[index].Name, Name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any entry still refers to this very instance. Identity is compared and
+        /// not equality, because two equal items still have to be closed separately.
+        /// </summary>
+        private bool IsHeld(TDBXStateItem Item)
+        {
+            foreach (TStateEntry entry in FStateEntries)
+            {
+                if (object.ReferenceEquals(entry.Item, Item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes and frees an item whose entry has already been taken out, unless another name
+        /// still holds it. Free runs even when Close throws, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void ReleaseUnlessHeld(TDBXStateItem Item)
+        {
+            if (IsHeld(Item))
+            {
+                return;
+            }
+
+            try
+            {
+                Item.Close();
+            }
+            finally
+            {
+                Item.Free();
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out before its item is released, so code called from Close no longer
+        /// finds the item in the list.
+        /// </summary>
+        private void ReleaseEntryAt(int Index)
+        {
+            TDBXStateItem item = FStateEntries[Index].Item;
+            FStateEntries.RemoveAt(Index);
+            ReleaseUnlessHeld(item);
+        }
+
+        /// <summary>
+        /// Empties the list from the newest entry to the oldest, since a later item may depend on
+        /// an earlier one. Entries are left in the finally block only when an item has thrown; the
+        /// rest are then released before the exception leaves. If several items throw, the caller
+        /// gets the last exception.
+        /// </summary>
+        private void ReleaseAllEntries()
+        {
+            try
+            {
+                while (FStateEntries.Count > 0)
+                {
+                    ReleaseEntryAt(FStateEntries.Count - 1);
+                }
+            }
+            finally
+            {
+                if (FStateEntries.Count > 0)
+                {
+                    ReleaseAllEntries();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same DBXCommon initializer call as the other classes, run once before first use.
         /// </summary>
         static TDBXStateItemList()
@@ -732,6 +898,23 @@
 
         public TDBXStateItemList()
         {
+        }
+
+        /// <summary>
+        /// One name and the item held under it. Both are fixed when the entry is made; giving a
+        /// name another item means making a new entry, which also moves the name to the newest
+        /// place in the list.
+        /// </summary>
+        private sealed class TStateEntry
+        {
+            public readonly string Name;
+            public readonly TDBXStateItem Item;
+
+            public TStateEntry(string Name, TDBXStateItem Item)
+            {
+                this.Name = Name;
+                this.Item = Item;
+            }
         }
     }
     /// <summary>
